The paging navigator can only be sent to the last page from outside. A screen that changes its filter or search and wants page 1, or wants to show a particular page after saving a record, has to set the request's page index itself and then refresh. That gets out of step with the recount: the new page count is not known yet, so the index is never checked against it. The first-page request that the control records internally is also never acted on. Callers need to go to the first page or to any page, with or without a recount, and land on a valid page afterwards.

Today the navigator keeps a small piece of pending state, `positionPage`, so that a jump can be finished later from the count callback. `GoToLastPage` stores `LastPage`. Then it either recounts through `RefeshPageCount`, or, when the count is already known, sets `requestInfo.PageIndex = nNumOfPages - 1` and calls `Refresh(false)`. `UpdateNumOfPage` recomputes `nNumOfPages` and clamps the index from above only, with `if (requestInfo.PageIndex >= nNumOfPages)`. After that it finishes the pending jump, and the only case it handles is `LastPage`. `buttonFirst_Click` sets `FirstPage`, but the comment beside it already admits that nothing reads it. Going to the last page is therefore the only destination that survives a recount.

The gap shows when a caller wants page 1 after the data set changes. Filtering is the usual case; the filter helper takes a navigator, and it probably wants a fresh count and the first page when filters are cleared. It can only set `PageIndex` on the shared `RequestInfo` and call `Refresh(true)`. That mostly works for page 0, but it does not hold if the index is written after the count starts. The same idea for an arbitrary page does not work. The page count that decides whether the index is valid arrives only in the count callback, and the clamp there does not catch every bad value.

`buttonGo_Click` shows the problem in the control itself. It clamps the typed page against the current `nNumOfPages`, lower bound first, then `else if (nWantToGo >= nNumOfPages) nWantToGo = nNumOfPages - 1`. Before anything has been counted `nNumOfPages` is 0. Typing "2" gives `nWantToGo = 1`, which is `>= 0`, so it becomes -1. `Refresh(false)` then sees `bNumOfPagesUpdated == false` and starts a recount. Suppose the count reports 25 entities with a page size of 10. `UpdateNumOfPage` computes `Math.Max(0, 24 / 10) + 1 = 3` pages. It leaves -1 alone, because -1 is not `>= 3`, and the pending position is not `LastPage`. The request ends at page index -1 and the text box then shows 0.

I want two public operations beside `GoToLastPage`: `GoToFirstPage(bool bRefreshPageCount)` and `GoToPage(int nPageIndex, bool bRefreshPageCount)`. Both take a 0-based index, as `requestInfo.PageIndex` does. Both have the same two paths as `GoToLastPage`. When a recount is asked for, or the count is not known yet, they record the destination and call `RefeshPageCount`. Otherwise they set the index at once and call `Refresh(false)`. Keeping that shape means anyone who already uses `GoToLastPage` reads the new methods the same way.

For the deferred arbitrary page the enum gets a fourth member, `SpecificPage`, and a new field `nPageIndexWantToGo` holds the wanted index until the count arrives. I considered storing the wanted index straight into `requestInfo.PageIndex` and letting `UpdateNumOfPage` fix it. That fails for the reason shown above: the existing clamp only trims from above, and the field is shared with whatever the count and load actions read in the meantime. A separate field keeps the request private until the page count is known.

`UpdateNumOfPage` becomes a switch over `positionPage`. `FirstPage` sets index 0, `LastPage` keeps its current behaviour of `nNumOfPages - 1`, and `SpecificPage` clamps the stored index against the new count. Each of these resets the state to `DontCare`, as the `LastPage` branch does now. `DontCare` returns early and changes nothing. The comment above it now names all three jumps instead of only `GoToLastPage`. The "keep index if possible" clamp just above it stays in place, so a plain recount behaves as before.

The clamp goes into a small private helper, `ClampPageIndex`, used by both `GoToPage` and the deferred branch. It checks the upper bound first and then the lower bound. With a page count of 0 the result is 0 rather than -1. That can only happen if it is called before any count, since `UpdateNumOfPage` always leaves `nNumOfPages` at 1 or more. With pages known, the order makes no difference: for 3 pages, -1 becomes 0 and 6 becomes 2, exactly what `buttonGo_Click` produces today.

In the immediate paths the new methods set `positionPage` to `DontCare` rather than leaving their own value behind. That matters now that `FirstPage` is acted on. If `buttonFirst_Click` kept leaving `FirstPage` set, as it does now, a later `UpdateNumOfEntities` after a delete or save would jump to page 0 without being asked. Resetting in the immediate path means a stored destination only exists while a recount is actually pending.

Both buttons then become thin callers. `buttonFirst_Click` calls `GoToFirstPage(false)`. The old comment about `FirstPage` being ignored goes, since it is no longer true. `buttonGo_Click` keeps ignoring text that does not parse and passes the 1-based number minus one to `GoToPage(..., false)`. The clamp moves into that method, and the comment there is rewritten to say the method clamps. With a known count the clicks behave exactly as before. The index is set, `Refresh(false)` loads the data through `get_Entities`, and `UpdateStatus` refreshes the buttons.

Before the first count, the buttons now wait for the count to finish instead of writing a guess into the request. Take the earlier example: "2" typed before any count, then 25 entities counted. The new path stores 1 in `nPageIndexWantToGo`, recounts, and `UpdateNumOfPage` sets `PageIndex` to 1, the second page as typed. For `buttonFirst_Click` in the same state, the old code set 0 and recounted, which already landed on page 0. The new code lands there too, just through the pending state.

The deferred paths do not call `UpdateStatus` or `get_Entities` themselves. This follows `GoToLastPage` and the comment in `Refresh`, which expect the count action to finish through `UpdateNumOfEntities`. That static method calls `UpdateNumOfPage`, then `UpdateStatus`, then `get_Entities`. The menu screen calls it in exactly that way from its count callback, so the jump is applied before the status and the data load, which is the order needed.

I am not changing `Refresh(bool, bool)` or adding a flag there for the first page. A third boolean next to `bGotoLastPage` would allow "first and last" at once, and the two explicit methods read better at the call site. `GoToLastPage` itself stays untouched. The public signatures callers use today, `InitPagingNavigator`, `UpdateNumOfEntities`, both `Refresh` overloads and `GoToLastPage`, are not altered, so existing callers compile and behave as before.

Edge cases are mostly about the clamp and the pending state. A negative index passed to `GoToPage` becomes 0 and one past the end becomes the last page, in both paths. If a recount is pending and the user clicks another navigation button before the callback, that button overwrites `positionPage` with its own choice, because the pending recount still leaves `bNumOfPagesUpdated` false. The late count then does not override the user's newer choice with the older request. If the count reports 0 entities, `nNumOfPages` is 1 and every destination resolves to index 0.

A test should pin several cases down using a stub count action that calls `UpdateNumOfEntities` with a fixed number, 25 with a page size of 10. `GoToPage(1, true)` should end with `PageIndex` 1. `GoToPage(7, true)` and `GoToPage(7, false)` should both end at 2. `GoToPage(-3, false)` should end at 0. From page 2, `GoToFirstPage(true)` should end at 0. Afterwards, a later `UpdateNumOfEntities(nav, 25)` issued while on page 2 must leave the index at 2, which shows that no stale destination is left behind.

@@ -24,7 +24,11 @@
         {
             DontCare,
             FirstPage,
-            LastPage
+            LastPage,
+            /// <summary>
+            /// Đi tới trang lưu trong nPageIndexWantToGo
+            /// </summary>
+            SpecificPage
         }
         #endregion
 
@@ -35,6 +39,12 @@
         private int nNumOfPages;
 
         private PositionPageWantToGo positionPage;
+
+        /// <summary>
+        /// 0-based page index requested by GoToPage while a recount is pending; only read when
+        /// positionPage is SpecificPage.
+        /// </summary>
+        private int nPageIndexWantToGo;
 
         /// <summary>
         /// Chứa thông tin request. == null ~ ko lấy thông tin
@@ -164,13 +174,35 @@
             if (requestInfo.PageIndex >= nNumOfPages)
                 requestInfo.PageIndex = nNumOfPages - 1;
 
-            // Finishes a pending GoToLastPage. This runs from the count callback after
-            // RefeshPageCount, which is why the request is stored as state.
-            if (positionPage == PositionPageWantToGo.LastPage)
-            {
-                requestInfo.PageIndex = nNumOfPages - 1;
-                positionPage = PositionPageWantToGo.DontCare;
-            }
+            // Finishes a pending GoToFirstPage, GoToLastPage or GoToPage. This runs from the count
+            // callback after RefeshPageCount, which is why the request is stored as state.
+            switch (positionPage)
+            {
+                case PositionPageWantToGo.FirstPage:
+                    requestInfo.PageIndex = 0;
+                    break;
+                case PositionPageWantToGo.LastPage:
+                    requestInfo.PageIndex = nNumOfPages - 1;
+                    break;
+                case PositionPageWantToGo.SpecificPage:
+                    requestInfo.PageIndex = ClampPageIndex(nPageIndexWantToGo);
+                    break;
+                default:
+                    return;
+            }
+            positionPage = PositionPageWantToGo.DontCare;
+        }
+
+        /// <summary>
+        /// Giới hạn chỉ số trang trong khoảng [0, nNumOfPages - 1]
+        /// </summary>
+        /// <param name="nPageIndex">Chỉ số trang (tính từ 0)</param>
+        private int ClampPageIndex(int nPageIndex)
+        {
+            // Upper bound first so that a page count of 0 (nothing counted yet) still gives 0.
+            if (nPageIndex >= nNumOfPages) nPageIndex = nNumOfPages - 1;
+            if (nPageIndex < 0) nPageIndex = 0;
+            return nPageIndex;
         }
         private void RefeshPageCount()
         {
@@ -245,6 +277,53 @@
                 Refresh(false);
             }
         }
+
+        /// <summary>
+        /// Hàm đi tới trang đầu tiên
+        /// </summary>
+        /// <param name="bRefreshPageCount">Có muốn đếm lại số entities để tính lại số trang</param>
+        public void GoToFirstPage(bool bRefreshPageCount)
+        {
+            Debug.Assert(requestInfo != null);
+
+            // When a recount is needed, the jump is finished by UpdateNumOfPage with the new count.
+            if (bRefreshPageCount || bNumOfPagesUpdated == false)
+            {
+                positionPage = PositionPageWantToGo.FirstPage;
+                RefeshPageCount();
+            }
+            else
+            {
+                positionPage = PositionPageWantToGo.DontCare;
+                requestInfo.PageIndex = 0;
+                Refresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Hàm đi tới một trang bất kỳ
+        /// </summary>
+        /// <param name="nPageIndex">Chỉ số trang (tính từ 0); được giới hạn trong số trang hiện có</param>
+        /// <param name="bRefreshPageCount">Có muốn đếm lại số entities để tính lại số trang</param>
+        public void GoToPage(int nPageIndex, bool bRefreshPageCount)
+        {
+            Debug.Assert(requestInfo != null);
+
+            // Out-of-range indices are clamped rather than rejected. When a recount is needed the
+            // clamp waits for UpdateNumOfPage, so it is done against the new page count.
+            if (bRefreshPageCount || bNumOfPagesUpdated == false)
+            {
+                positionPage = PositionPageWantToGo.SpecificPage;
+                nPageIndexWantToGo = nPageIndex;
+                RefeshPageCount();
+            }
+            else
+            {
+                positionPage = PositionPageWantToGo.DontCare;
+                requestInfo.PageIndex = ClampPageIndex(nPageIndex);
+                Refresh(false);
+            }
+        }
         #endregion
 
         #region Events
@@ -259,13 +338,7 @@
         /// <param name="e"></param>
         private void buttonFirst_Click(object sender, RoutedEventArgs e)
         {
-            Debug.Assert(requestInfo != null);
-
-            // FirstPage is recorded, but only LastPage is acted on in UpdateNumOfPage.
-            positionPage = PositionPageWantToGo.FirstPage;
-
-            requestInfo.PageIndex = 0;
-            Refresh(false);
+            GoToFirstPage(false);
         }
         /// <summary>
         /// Sự kiện cho nút buttonPrevious
@@ -292,19 +365,10 @@
         private void buttonGo_Click(object sender, RoutedEventArgs e)
         {
             int nWantToGo;
-            // Text that does not parse is ignored. The page entered is 1-based, converted to
-            // 0-based and clamped to the valid pages.
+            // Text that does not parse is ignored. The page entered is 1-based; GoToPage takes it
+            // 0-based and clamps it to the valid pages.
             if (int.TryParse(textBoxCurrentPage.Text.Trim(), out nWantToGo))
-            {
-                positionPage = PositionPageWantToGo.DontCare;
-
-                nWantToGo -= 1;
-                if (nWantToGo < 0) nWantToGo = 0;
-                else if (nWantToGo >= nNumOfPages) nWantToGo = nNumOfPages - 1;
-
-                requestInfo.PageIndex = nWantToGo;
-                Refresh(false);
-            }
+                GoToPage(nWantToGo - 1, false);
         }
         /// <summary>
         /// Keeps the text box showing the 1-based page number.
